The class has four constructors that each repeat the same setup steps, and the two that can start the server also repeat that start-up code. A change to how a connection is set up has to be made in four places, and missing one would make the overloads behave differently. Please have the setup exist only once, with every existing constructor signature and its behaviour unchanged for callers.

Each of the four constructors stores `pConnectionType` and then calls `CreateConnection` with `NET_COMMAND_PORT`. The two that take `startServer` go on to build a `RemoteDeviceManager` behind the same `if`. The only real differences are whether a connection string is given, with `null` standing in when it is not, and whether a server may start. The order matters, because the switch in `CreateConnection` reads `pConnectionType`, and the server is given `this` and should find a backend ready. Today that order is kept by hand in four bodies, while the comment explaining the server part sits on only one of the two constructors it applies to.

The constructor with five parameters already covers every case, so I let it hold the only body and have the other three delegate to it with `this(...)`. They pass `null` for a missing connection string and `false` for a missing `startServer`. I considered merging everything into one constructor with optional parameters, but that would remove signatures that compiled callers may bind to, and the position of `permanent` differs between the overloads. A private helper called from four bodies would also work, but it would still leave four calls to keep alike. Chaining is smaller, and there is only one constructor with five parameters, so the bare `null` cannot make overload resolution ambiguous.

With a single body left, the `port` parameter of `CreateConnection` has one caller, which always passes `NET_COMMAND_PORT`. I drop it and use the field directly in the `REMOTE_DEVICE` case, the only branch that needs a port. The field has an initializer, and C# runs those before the body of the constructor at the end of the chain, so it already holds 2101 when the switch runs. The field itself stays public and keeps its value, since callers read it, for instance to connect to a running server. The comment on server order moves to the shared constructor, and the opening remark that every constructor stores the type gets reworded, as that is no longer literally so.

Take a caller that passes `LOCAL`, a file name and `true`, as the configuration code does. Now the type is stored and `CreateConnection(fullname, null, true, 2101)` builds a `SqlCeConnectionManager`. Afterwards the call goes through `this(type, fullname, null, true, false)`, the same backend is built from the same three arguments, and the `if` is skipped, so no server starts. For `REMOTE_DEVICE` with a connection string and `permanent` set to `false`, the `RemoteConnectionManager` receives 2101 as its last argument both before and after.

A test should pin down that each of the four signatures still compiles and reports the given `ConnectionType`, and that a server listens only when `startServer` is `true`, through both overloads that accept it. An enum value outside the three cases still falls to `default` and leaves the backend unassigned; I leave that alone, since changing it would alter behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps one backend connection manager, chosen by the connection type, and forwards each data call
- * to it. Every constructor stores the type first, then CreateConnection builds a local, SQL Server
+ * to it. One constructor body stores the type first, then CreateConnection builds a local, SQL Server
  * or remote-device backend that shares the fixed command port. The two constructors with
  * startServer can also start a RemoteDeviceManager on that port. That server receives this object
  * and runs incoming remote queries through the same backend. Commands, transactions, commit and
@@ -41,29 +41,24 @@
         /// </summary>
         public readonly int NET_COMMAND_PORT = 2101;
 
-        /// <summary>
-        /// The server is created after CreateConnection, so a request that arrives as soon as it
-        /// starts listening already finds a backend to run on.
-        /// </summary>
         public ConnectionManger(ConnectionTypeEnum type, string fullname, bool permanent, bool startServer)
+            : this(type, fullname, null, permanent, startServer)
         {
-            pConnectionType = type;
-            CreateConnection(fullname, null, permanent, NET_COMMAND_PORT);
-            if (startServer)
-            {
-                pRemoteDeviceManager = new RemoteDeviceManager(this, NET_COMMAND_PORT);
-            }
         }
         public ConnectionManger(ConnectionTypeEnum type, string fullname, bool permanent)
+            : this(type, fullname, null, permanent, false)
         {
-            pConnectionType = type;
-            CreateConnection(fullname, null, permanent, NET_COMMAND_PORT);
         }
 
+        /// <summary>
+        /// All other constructors delegate to this one. The server is created after
+        /// CreateConnection, so a request that arrives as soon as it starts listening already
+        /// finds a backend to run on.
+        /// </summary>
         public ConnectionManger(ConnectionTypeEnum type, string fullname, string connectionString, bool permanent, bool startServer)
         {
             pConnectionType = type;
-            CreateConnection(fullname, connectionString, permanent, NET_COMMAND_PORT);
+            CreateConnection(fullname, connectionString, permanent);
             if (startServer)
             {
                 pRemoteDeviceManager = new RemoteDeviceManager(this, NET_COMMAND_PORT);
@@ -71,15 +66,14 @@
         }
 
         public ConnectionManger(ConnectionTypeEnum type, string fullname, string connectionString, bool permanent)
+            : this(type, fullname, connectionString, permanent, false)
         {
-            pConnectionType = type;
-            CreateConnection(fullname, connectionString, permanent, NET_COMMAND_PORT);
         }
 
         /// <summary>
         /// An enum value outside the three listed cases leaves pConnectionManager unassigned.
         /// </summary>
-        private void CreateConnection(string fullname, string connectionString, bool permanent, int port)
+        private void CreateConnection(string fullname, string connectionString, bool permanent)
         {
             switch (pConnectionType)
             {
@@ -90,7 +84,7 @@
                     pConnectionManager = new SqlConnectionManager(fullname, connectionString, permanent);
                     break;
                 case ConnectionTypeEnum.REMOTE_DEVICE:
-                    pConnectionManager = new DBLib.Connection.RemoteConnectionManager(fullname, connectionString, permanent, port);
+                    pConnectionManager = new DBLib.Connection.RemoteConnectionManager(fullname, connectionString, permanent, NET_COMMAND_PORT);
                     break;
                 default:
                     break;
